The blur always runs at a quarter of the camera image's width and height, and nothing on the component can change that. A scene that wants a finer blur cannot pay for more resolution, and a weak device cannot trade quality for speed.

Let the reduction be chosen per component, in the inspector and from script, from full size down to an eighth, with out-of-range script values limited to that span. Existing setups must look as they do now. Strong reductions should not skip source pixels, and very small images must still get a usable buffer.

The resolution of the blur is fixed in two places that have to agree. OnRenderImage divides source.width and source.height by a literal 4 when it requests its two temporary buffers, and DownSample4x fills the first of them with taps offset by a literal 1.0. The iteration count is a public field, and blend amount has a property, but the amount of reduction is neither. Anyone who wants a different balance of cost and detail has to change the code.

The two literals are really one number. A bilinear tap that lands on a texel corner averages a 2x2 block, so four taps at plus and minus 1.0 around the centre of a 4x4 block read all sixteen texels. That is why 1.0 suits a division by 4. If I only made the division configurable, a half-size buffer would be filled by taps reaching outside its own 2x2 footprint, and the reduction would already blur more than it should.

So I want one serialized integer factor to drive both, with the offset computed as the factor divided by 4. At 4 this gives 1.0, exactly the present value. At 2 it gives 0.5, which puts each tap on one of the four texels being merged. At 1 it gives 0.25, a faint softening that does no harm in front of a blur, so full size needs no special branch.

Factors above 4 need more care. At 8 the same formula would put the taps at 2.0, and four bilinear taps would read sixteen of the sixty-four texels under each output pixel. Small bright details would then flicker as the camera moves. I prefer to halve the image into a short-lived intermediate first and apply the remaining half of the factor from there. For 8 the second step is a reduction by 4 at offset 1.0, and for 6 it is a reduction by 3 at offset 0.75.

I could instead add more taps for large factors, but the blur material is driven through BlitMultiTap with four offsets, and its shader probably expects exactly four. Reusing the same four-tap draw twice avoids touching the shader at all. The intermediate is requested and released inside the reduction itself, so the rest of the frame does not have to know about it, and factors up to 4 never allocate it.

A concrete frame shows the effect. A 1920x1080 source today always produces 480x270 buffers, filled at offset 1.0. With the factor left at 4 the new code computes the same 480x270 and the same 1.0 in a single draw. With the factor at 2 the buffers become 960x540 and the offset 0.5. With 8 the image first goes to 960x540 at offset 0.5, then to 240x135 at offset 1.0.

Cost moves with those sizes. A 960x540 buffer holds four times the pixels of a 480x270 one, so every blur pass at factor 2 shades four times as much, while factor 8 shades a quarter as much per pass. Factor 8 also pays for one additional half-size draw, which eats into the saving when very few passes are configured. That is a fair price for not skipping texels, and the default is unaffected by it.

The blur width needs a decision. FourTapCone computes its offset in texels of the texture it reads, 0.5 for pass 0 and 1.7 for pass 2 with a spread of 0.6. At a quarter of the size, 1.7 texels span 6.8 screen pixels, but at half size they span only 3.4. A finer buffer therefore gives a narrower blur, and a coarser one gives a wider blur, for the same spread.

I could multiply the spread to cancel this out, but pushing four taps further apart on a finer buffer leaves gaps between them and brings back the roughness that the finer buffer is meant to remove. FourTapCone is also public, so altering its offsets could affect code that calls it directly. I leave its arithmetic alone and say in its comment that the texels belong to the blurred buffer. Whoever picks a finer setting can raise the spread or the iteration count to taste.

Integer division is the other edge. Today a 3x3 source gives 3 / 4, which is 0, for both dimensions, and a zero-sized request is not a usable buffer. A divisor of 8 makes that easier to hit, since an image 6 pixels high would also come out at 0. Both the main buffers and the intermediate go through one small size helper that never returns less than 1, so the 3x3 case becomes 1x1. Any dimension of 4 or more still gets the plain quotient at the default.

For limits, 1 is the natural floor, because 0 would divide by zero and there is no point in blurring above the source size. I stop at 8, since two steps cover it cleanly and a buffer of 240x135 is already coarse. The inspector gets a slider over that span, and the script setter clamps, so assigning 0 stores 1 and assigning 20 stores 8. Scenes saved without this value should keep the initializer, 4, and so keep their present look.

A test should pin the default first: with an untouched component, a 1920x1080 source must still be blurred at 480x270 and match the current image. After that I would check the clamped property at 0 and 20, the buffer sizes at 2 and 8, and a source smaller than the factor. A one-pixel checkerboard at factor 8 is a good probe for the two-step path, because it should reduce to an even grey. The descriptive comments that promise a quarter must follow the setting as well.

@@ -1,5 +1,6 @@
 /*
- * Blurs the camera image at quarter resolution and blends the blur over the unblurred frame.
+ * Blurs the camera image at reduced resolution and blends the blur over the unblurred frame.
+ * downSampleFactor sets the reduction, a quarter of each dimension by default.
  * OnRenderImage downsamples into one of two temporary buffers and ping-pongs FourTapCone passes
  * between them for the configured iteration count. It then draws the source and the last-written
  * buffer into the destination through the blend material, whose _Alpha comes from blendAmount.
@@ -17,6 +18,18 @@
     static Material m_Material;
     static Material m_BlendMaterial;
     public int iterations = 3;
+
+    // Limits of downSampleFactor: full size up to an eighth of each dimension.
+    const int MinDownSampleFactor = 1;
+    const int MaxDownSampleFactor = 8;
+    // Largest reduction that four bilinear taps can cover without skipping source texels.
+    const int MaxSingleStepFactor = 4;
+
+    // Each dimension of the image is divided by this before blurring. Lower values give a finer
+    // but narrower and more expensive blur, higher values a coarser, wider and cheaper one.
+    [SerializeField]
+    [Range(MinDownSampleFactor, MaxDownSampleFactor)]
+    int downSampleFactor = 4;
     [SerializeField]
     float blurSpread = 0.6f;
     [SerializeField]
@@ -25,6 +38,13 @@
     public float BlurSpread { get { return blurSpread; } set { blurSpread = value; } }
     public float BlendAmount { get { return blendAmount; } set { blendAmount = value; } }
 
+    // Values outside the limits are moved to the nearest one.
+    public int DownSampleFactor
+    {
+        get { return downSampleFactor; }
+        set { downSampleFactor = Mathf.Clamp(value, MinDownSampleFactor, MaxDownSampleFactor); }
+    }
+
     protected Material material
     {
         get
@@ -82,7 +102,8 @@
     public void FourTapCone(RenderTexture source, RenderTexture dest, int iteration)
     {
         // The offset widens with each pass: with blurSpread 0.6, pass 0 samples at 0.5 texels and
-        // pass 2 at 1.7.
+        // pass 2 at 1.7. These are texels of the blurred buffer, so the same spread covers less of
+        // the screen when downSampleFactor is lower.
         float l_off = 0.5f + iteration * blurSpread;
         Graphics.BlitMultiTap(source, dest, material,
            new Vector2(-l_off, -l_off),
@@ -92,10 +113,35 @@
        );
     }
 
-    // Downsamples the texture to a quarter resolution.
-    private void DownSample4x(RenderTexture source, RenderTexture dest)
-    {
-        float l_off = 1.0f;
+    // Divides one dimension by the factor, keeping at least one pixel.
+    private static int ReducedSize(int size, int factor)
+    {
+        return Mathf.Max(1, size / factor);
+    }
+
+    // Downsamples the texture by downSampleFactor.
+    private void DownSample(RenderTexture source, RenderTexture dest)
+    {
+        if (downSampleFactor <= MaxSingleStepFactor)
+        {
+            DownSampleStep(source, dest, downSampleFactor);
+            return;
+        }
+
+        // A single step would skip source texels here and shimmer in motion, so halve the image
+        // first and apply the rest of the factor to the half-size copy.
+        RenderTexture l_half = RenderTexture.GetTemporary(ReducedSize(source.width, 2), ReducedSize(source.height, 2), 0);
+        DownSampleStep(source, l_half, 2.0f);
+        DownSampleStep(l_half, dest, downSampleFactor / 2.0f);
+        RenderTexture.ReleaseTemporary(l_half);
+    }
+
+    // Performs one reduction by the given factor, at most MaxSingleStepFactor.
+    private void DownSampleStep(RenderTexture source, RenderTexture dest, float factor)
+    {
+        // Spreads the taps over the source texels merged into one pixel: 1.0 for a factor of 4,
+        // 0.5 for a factor of 2.
+        float l_off = factor / 4.0f;
         Graphics.BlitMultiTap(source, dest, material,
            new Vector2(-l_off, -l_off),
            new Vector2(-l_off, l_off),
@@ -107,12 +153,15 @@
     //  Postprocess the image
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
-        // Both buffers are a quarter of each dimension, e.g. a 1920x1080 source gives 480x270.
-        RenderTexture l_buffer = RenderTexture.GetTemporary(source.width / 4, source.height / 4, 0);
-        RenderTexture l_buffer2 = RenderTexture.GetTemporary(source.width / 4, source.height / 4, 0);
+        // Both buffers have each dimension divided by downSampleFactor, e.g. a 1920x1080 source
+        // gives 480x270 at the default of 4 and 960x540 at 2.
+        int l_width = ReducedSize(source.width, downSampleFactor);
+        int l_height = ReducedSize(source.height, downSampleFactor);
+        RenderTexture l_buffer = RenderTexture.GetTemporary(l_width, l_height, 0);
+        RenderTexture l_buffer2 = RenderTexture.GetTemporary(l_width, l_height, 0);
         blendMaterial.SetFloat("_Alpha", blendAmount);
 
-        DownSample4x(source, l_buffer);
+        DownSample(source, l_buffer);
 
         bool l_oddEven = true;
 
